The gold count-up on the results screen always runs at a steady rate, so the number ticks up at one speed and then stops abruptly on the final value. That looks mechanical. A rolling counter usually reads better when it slows down as it nears the total. I want an optional per-label setting, adjustable in the inspector, that makes the count decelerate towards the end value while still taking the same overall duration. Labels that leave it off must behave exactly as today. The zero-duration restart used when the total changes must also keep finishing on the next frame.

Today `StartTransition` works out a fixed `_coinsPerSecond` from the gap between `_quantityShown` and `_endingQuantity` divided by the duration. Each frame, `Update` adds `Time.deltaTime * _coinsPerSecond` to `_quantityShown`, writes the truncated value into the label template and calls `FinaliseCountup` once the value reaches or passes the target. The motion is strictly linear. There is no state that would let the rate change over the course of the count, because the code keeps neither the starting value nor the elapsed time. Only the running total and a constant rate survive between frames.

An ease-out curve needs the fraction of the duration that has passed, not a per-frame increment. So I have to keep three extra values from `StartTransition`: the quantity the count began at, the requested duration, and the time elapsed since then. With those, each eased frame sets the shown value directly as start plus gap times eased progress. I use the quadratic ease-out 1 − (1 − t)², with t being elapsed over duration clamped through `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I could rewrite the linear case in the same time-based form, since start plus gap times t is mathematically the same as accumulating a constant rate. I prefer to leave the linear branch untouched, still driven by `_coinsPerSecond`. That keeps every existing label frame-for-frame identical, including the `float.PositiveInfinity` rate used for a zero duration. The eased path becomes an opt-in branch selected by a public `_EaseOut` bool. As a public serialized field it shows up in the inspector next to `_StatToCountup`, and it defaults to false. Callers that create the component in code and set only `_Label` and `_StatToCountup`, as the scene setup does for the total, therefore keep the old behaviour. `CountUpGold` calls `StartTransition` with a timeline duration, and that call is unaffected.

The stop condition needs some care. In the eased branch, progress of exactly 1 gives an eased value of exactly 1, so the shown value lands on start plus gap. Float rounding could in principle leave it a hair below `_endingQuantity`. I therefore also stop when the eased branch has run for at least `_duration`. `FinaliseCountup` then writes the exact integer end value as it already does, so the label can never hang one coin short. If the duration is zero or negative, progress is forced to 1, and the count ends on the first `Update` after the transition starts. That matches the comment on the TOTAL_GOLD reset, which calls `StartTransition(0.0f)` and expects the next frame to finish at once.

Worked example: counting from 0 to 120 over 2 seconds. With the present lines, after 1 second the label shows 60, and after 1.5 seconds it shows 90. With `_EaseOut` set, after 1 second t is 0.5 and the eased fraction is 0.75, so the label shows 90. After 1.5 seconds t is 0.75, the eased fraction is 0.9375, the value is 112.5, and the label shows 112 after truncation. At 2 seconds both branches finalise on 120. With `_EaseOut` off, every one of those frames shows what it shows now.

Edge cases. A start above the target, for example if coins won were ever negative, passes `_quantityShown >= _endingQuantity` on the first frame in both branches and finalises immediately, just as now. If `_EaseOut` is toggled in the inspector mid-count, the eased branch still has a valid start and elapsed time, because `StartTransition` always records them whichever mode is active. `OnDisable` still finalises, so disabling mid-count leaves the final value in either mode.

Beyond the new fields and the branch in `Update`, the class summary should say that a steady rate is the default and that ease-out is available. The comment above the rate calculation in `StartTransition` stays true for the linear branch, so I only add a short note next to the values that the eased branch relies on.

A test should pin down several things. With `_EaseOut` off, the shown values at given elapsed times match the constant-rate results. With it on, the 0 to 120 over 2 seconds case shows 90 at the halfway point and 120 when it finishes. A zero duration finishes on the first update in both modes. The final label text is always the exact end value rather than a truncated intermediate.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Animates a label's number from a start value to an end value, rewriting the hash placeholder in
-/// the label's original text.
+/// the label's original text. By default it counts at a steady rate; with ease-out set it slows down
+/// as it nears the end value while still taking the same overall time.
 /// </summary>
 public class CountUpGoldHelper : MonoBehaviour
 {
@@ -14,6 +15,14 @@
 
 	public UILabel _Label;
 	public Type _StatToCountup;
+	/// <summary>
+	/// When set, the count decelerates towards the end value instead of running at a constant rate.
+	/// </summary>
+	public bool _EaseOut;
+
+	private float _startQuantity;
+	private float _duration;
+	private float _elapsed;
 
 	private bool _isCounting;
 	private float _quantityShown;
@@ -52,6 +61,11 @@
 			break;
 		}
 
+		// Ease-out counting works from the elapsed time instead, so keep where and when it started.
+		_startQuantity = _quantityShown;
+		_duration = duration;
+		_elapsed = 0.0f;
+
 		// Rate covering the gap in the given time, e.g. 0 to 120 over 2 seconds gives 60 coins per
 		// second; with no time at all the count ends on the next frame.
 		_coinsPerSecond = duration > 0.0f ? (_endingQuantity - _quantityShown) / duration : float.PositiveInfinity;
@@ -63,13 +77,24 @@
 	{
 		if (_isCounting)
 		{
+			if (_EaseOut)
+			{
+				// Quadratic ease-out over the elapsed fraction; a zero duration jumps straight to the end.
+				_elapsed += Time.deltaTime;
+				float progress = _duration > 0.0f ? Mathf.Clamp01(_elapsed / _duration) : 1.0f;
+				float eased = 1.0f - (1.0f - progress) * (1.0f - progress);
+				_quantityShown = _startQuantity + (_endingQuantity - _startQuantity) * eased;
+			}
+			else
+			{
+				_quantityShown += Time.deltaTime * _coinsPerSecond;
+			}
 			// Truncated to an int for display, so the label shows whole coins only.
-			_quantityShown += Time.deltaTime * _coinsPerSecond;
 			Label.text = _initialText.SetOrReplaceHashes(((int)_quantityShown).ToString());
 
-			// Stops on reaching or passing the target, and the final write shows the exact end
-			// value rather than an overshoot.
-			if (_quantityShown >= _endingQuantity)
+			// Stops on reaching or passing the target, or when an eased count runs out of time, and
+			// the final write shows the exact end value rather than an overshoot.
+			if (_quantityShown >= _endingQuantity || (_EaseOut && _elapsed >= _duration))
 			{
 				FinaliseCountup();
 			}
